Every time the player comes back from the options window, the main menu replays its entry sequence and rebuilds all of its labels from scratch. That means seven localization lookups, a fresh split of the version string and a rewrite of every text, even when the language has not changed. Each enable also queries all three save slots again, even after Load is already locked for lack of saves. The menu should only do this work when something it shows can actually have changed, so that returning to it stays cheap.

The menu has two re-entry paths that run again and again during a session. TriggerMenuAnimations is called by the options window every time the player closes it, and OnEnable runs whenever the menu object is activated. Both currently repeat work whose result is almost always identical to the previous run.

In TriggerMenuAnimations, SetupLocalizedTexts runs unconditionally before ResetAnimations. That method assigns six LocalizedString values into TextMeshProUGUI fields. Each assignment goes through the implicit string conversion, which is a translation lookup in the I2 localization service. It also rebuilds the version label with Application.version.Split('-')[0], and that call allocates an array and strings on every call. Writing the text property probably marks each label's mesh dirty even when the new string matches the old one.

The comment there explains why the refresh exists: a language change made in options must show when the menu replays. So the refresh cannot simply be dropped. It is only needed when the current language differs from the one whose strings are already on screen. I plan to remember the language that was last applied and compare it with LocalizationManager.CurrentLanguage at the top of SetupLocalizedTexts. I2.Loc is already imported, so this adds no dependency. When the two match, the method returns before any lookup or text write.

Awake needs the opposite. On the first call the labels still hold whatever text was serialized in the scene, and the remembered language is still null. If CurrentLanguage were also null or matched by coincidence, a plain comparison would skip the very first fill. So SetupLocalizedTexts takes an optional p_force parameter, and Awake passes true. The default stays false, so the call in TriggerMenuAnimations reads as before. The method is private, so no outside caller is affected.

The version number does not change while the game runs. I compute Application.version.Split('-')[0] once, store it in a field, and reuse it afterwards. Only the localized prefix still goes through the lookup, and only when the language changes. The existing comment about keeping the part before the first hyphen stays true, and I keep its example. "1.4.2-rc1" still shows as "1.4.2", and a version with no hyphen still shows whole.

When the language does change, some labels may translate to the same string they already hold. I route each write through a small helper that only assigns when the text differs. This keeps the gated path from rebuilding labels for nothing. The helper takes a string, so passing a LocalizedString still uses the same implicit conversion the plain assignment used, and the texts that end up on screen are the same as today.

Now the save-slot side. OnEnable calls HasNoSave on every enable. HasNoSave reads Singleton<SaveHandlerManager>.Instance up to four times and calls HasSave for slots 0, 1 and 2. HasSave probably consults save storage, so it is the expensive part. The comment in OnEnable already says the path only ever locks Load and never unlocks it. Once the button is locked for having no save, later probes cannot change anything. I add a flag that records that this lock has happened and check it before calling HasNoSave, so the probe only runs until the first lock.

I considered using m_loadGameButton.interactable itself as the guard, because it looks like the natural signal. But SetAllMenuButtonsInteractableState(false) also clears it when a game starts or the player quits. That would make a later enable skip the check without ever setting the blocked colour. A dedicated flag only reflects the no-save lock, so the colour and the interactable state always move together as they do now.

The reverse case still behaves as before. If saves existed when the menu was first enabled, the flag stays false. Every later enable still probes, so the menu still locks Load if all slots become empty in between.

HasNoSave itself is public and may be used elsewhere, so its result must not change. I fetch the singleton once into a local, following the l_ naming used for locals, and return the same chain of conditions. A missing manager still gives false, so Load stays usable. All three slots empty still gives true. The && chain still stops at the first slot that has data. The comparison with null is on the same static type as before, so Unity's null semantics are unchanged.

Two examples. Suppose the language is English, the player opens options, changes nothing and closes it. Today TriggerMenuAnimations performs seven translation lookups, one Split and seven text assignments. With the change it reads CurrentLanguage once, sees "English" equal to the remembered value, and returns. Now suppose the player switches to French in options. The comparison fails, the remembered language becomes "French", all labels are looked up again and only those whose strings differ are rewritten. The version label becomes the French prefix followed by the cached number.

For the enable path, take a fresh install with no saves. The first enable probes the slots, finds all empty, locks Load, sets the blocked colour and sets the flag. Any later enable skips HasNoSave entirely. Today each later enable repeats the singleton lookups and three HasSave calls only to write the same two values again.

Some comments have to follow. The note in TriggerMenuAnimations should say the refresh returns at once when the language is unchanged. The note in OnEnable should say the probe stops once the lock is in place. The summary of SetupLocalizedTexts should mention the early return and the force parameter. The new fields get short summaries in the style of the existing m_menuCanvasGroup one, explaining why they exist.

A test should pin down a few things. Calling TriggerMenuAnimations twice with the same language leaves label texts untouched and performs no lookups the second time. Changing CurrentLanguage between calls updates every label. The version label shows only the part before the first hyphen. Awake fills the labels even when CurrentLanguage is null. A second OnEnable after a no-save lock does not call HasSave. And HasNoSave still returns false without a manager and true only when all three slots are empty.

@@ -98,6 +98,24 @@
         private CanvasGroup m_menuCanvasGroup;
 
         /// <summary>
+        /// Language whose strings were last written into the menu texts. Lets a replay skip the
+        /// localization lookups when the language has not changed since.
+        /// </summary>
+        private string m_appliedLanguage;
+
+        /// <summary>
+        /// Application version without any hyphenated suffix. Computed once, since the version
+        /// cannot change while the game runs.
+        /// </summary>
+        private string m_versionNumber;
+
+        /// <summary>
+        /// Set once OnEnable has locked Load for lack of saves, so later enables skip probing the
+        /// save slots again.
+        /// </summary>
+        private bool m_loadLockedForNoSave;
+
+        /// <summary>
         /// See <see cref="MonoBehaviour.Awake"/>.
         /// </summary>
         protected override void Awake()
@@ -117,7 +135,9 @@
             // Awake runs once per instance, so these listeners are not added again when the menu
             // is re-enabled.
             SetupButtonListeners();
-            SetupLocalizedTexts();
+            // Forced, because the texts still hold their serialized values and no language has
+            // been applied yet.
+            SetupLocalizedTexts(true);
 
             // Clears any selection carried over, so no button starts highlighted.
             EventSystem.current.SetSelectedGameObject(null);
@@ -139,9 +159,11 @@
         {
             Singleton<UIScreenFade>.Instance.FadeOut(0.5f);
 
-            // Checked on every enable. This path only ever locks the button and never unlocks it.
-            if (HasNoSave())
-            {
+            // Checked on every enable until it locks the button. This path never unlocks it, so
+            // once locked, later enables skip probing the save slots.
+            if (!m_loadLockedForNoSave && HasNoSave())
+            {
+                m_loadLockedForNoSave = true;
                 m_loadGameButton.interactable = false;
                 m_loadGameButtonText.color = m_blockedButtonColor;
             }
@@ -154,17 +176,15 @@
         /// </summary>
         public bool HasNoSave()
         {
+            // The manager is fetched once rather than once per slot.
+            SaveHandlerManager l_saveHandler = Singleton<SaveHandlerManager>.Instance;
+
             // True only when the manager exists and slots 0, 1 and 2 are all empty. A missing
             // manager gives false, so Load stays usable.
-            if (Singleton<SaveHandlerManager>.Instance != null &&
-                !Singleton<SaveHandlerManager>.Instance.HasSave(0) &&
-                !Singleton<SaveHandlerManager>.Instance.HasSave(1) &&
-                !Singleton<SaveHandlerManager>.Instance.HasSave(2))
-            {
-                return true;
-            }
-
-            return false;
+            return l_saveHandler != null &&
+                   !l_saveHandler.HasSave(0) &&
+                   !l_saveHandler.HasSave(1) &&
+                   !l_saveHandler.HasSave(2);
         }
 
         /// <summary>
@@ -196,8 +216,8 @@
             m_menuCanvasGroup.interactable = false;
             m_menuCanvasGroup.blocksRaycasts = false;
 
-            // Texts are rebuilt here as well as in Awake, so a language change made in options
-            // shows when the menu replays.
+            // Texts are refreshed here as well as in Awake, so a language change made in options
+            // shows when the menu replays. With the language unchanged the refresh returns at once.
             SetupLocalizedTexts();
             ResetAnimations();
 
@@ -255,20 +275,50 @@
         }
 
         /// <summary>
-        /// Use the localization service from game and applies the strings into the texts.
-        /// </summary>
-        private void SetupLocalizedTexts()
-        {
-            // Each assignment converts the LocalizedString to its text for the current language.
-            m_newGameButtonText.text = m_newGameButtonLocalizedText;
-            m_loadGameButtonText.text = m_loadGameButtonLocalizedText;
-            m_optionsButtonText.text = m_optionsButtonLocalizedText;
-            m_quitButtonText.text = m_quitButtonLocalizedText;
-            m_signText1Text.text = m_signText1LocalizedText;
-            m_signText2Text.text = m_signText2LocalizedText;
+        /// Use the localization service from game and applies the strings into the texts. Unless
+        /// <paramref name="p_force"/> is set, it returns early when the current language is the one
+        /// already applied.
+        /// </summary>
+        private void SetupLocalizedTexts(bool p_force = false)
+        {
+            string l_language = LocalizationManager.CurrentLanguage;
+
+            // Nothing to redo when the texts already hold this language's strings.
+            if (!p_force && l_language == m_appliedLanguage)
+            {
+                return;
+            }
+
+            m_appliedLanguage = l_language;
+
             // Keeps only the part of the version before the first hyphen; for example "1.4.2-rc1"
-            // becomes "1.4.2". A version with no hyphen is shown whole.
-            m_versionText.text = $"{m_versionLocalizedText} {Application.version.Split('-')[0]}";
+            // becomes "1.4.2". A version with no hyphen is shown whole. Split allocates and the
+            // version never changes at runtime, so this is done once.
+            if (m_versionNumber == null)
+            {
+                m_versionNumber = Application.version.Split('-')[0];
+            }
+
+            // Each call converts the LocalizedString to its text for the current language.
+            SetTextIfChanged(m_newGameButtonText, m_newGameButtonLocalizedText);
+            SetTextIfChanged(m_loadGameButtonText, m_loadGameButtonLocalizedText);
+            SetTextIfChanged(m_optionsButtonText, m_optionsButtonLocalizedText);
+            SetTextIfChanged(m_quitButtonText, m_quitButtonLocalizedText);
+            SetTextIfChanged(m_signText1Text, m_signText1LocalizedText);
+            SetTextIfChanged(m_signText2Text, m_signText2LocalizedText);
+            SetTextIfChanged(m_versionText, $"{m_versionLocalizedText} {m_versionNumber}");
+        }
+
+        /// <summary>
+        /// Writes <paramref name="p_value"/> into <paramref name="p_text"/> only when it differs, so
+        /// an unchanged label is not marked for a mesh rebuild.
+        /// </summary>
+        private void SetTextIfChanged(TextMeshProUGUI p_text, string p_value)
+        {
+            if (p_text.text != p_value)
+            {
+                p_text.text = p_value;
+            }
         }
 
         /// <summary>
